Callers who want a whole chat answer, not a stream, can only send a single isolated question. ChatWithSourcesAsync takes no earlier turns and no way to ask for an answer without reasoning. A follow-up such as "and the auth part?" is therefore searched and answered as if nothing came before it, and reasoning always runs first. Let callers supply the conversation so far and turn reasoning off for this kind of reply, including the search-only reply when no model is available. If reasoning is already off and the answer is empty, don't ask the model again. Existing calls must keep compiling and behaving as they do now.

ChatWithSourcesAsync takes a question, path scopes, an agent context prompt and a cancellation token. The question alone goes to GatherContextAsync, and BuildUserPrompt gets only that question and the retrieved items. The first completion is hard-wired to reasoningOff: false. A caller holding a conversation has nowhere to put it, so a follow-up that leans on the previous question loses its subject twice: once when searching, and again when the model reads the prompt.

The building blocks already exist. SearchQueryWithPriorTurn produces a retrieval query from a question and its earlier turns, BuildUserPrompt accepts the turns as a further argument, and BuildCompletionOptions already takes a reasoningOff flag. The need is a way in, not new prompt logic. Reusing those helpers also keeps one rule for how a thread shapes a search, where a second rule written here could drift from the first.

The awkward part is the signature. The chat endpoint passes its cancellation token positionally as the fourth argument, right after the agent prompt. Slipping two optional parameters in front of the token would put that token where a bool is expected and break the call. Putting them after the token would compile, but leaves cancellation in the middle of the list, which reads badly and goes against the usual .NET convention.

So I prefer a second overload whose reasoningOff and priorTurns are required and whose token comes last. Because those two are required, a call with four arguments or fewer can only bind to the existing form, and no ambiguity arises. The existing form keeps its parameters and defaults and forwards with reasoningOff: false and priorTurns: null. It no longer needs to be async itself, since it simply returns the task of the fuller overload, where failures still surface on await.

Take the question "and the auth part?" after an earlier user turn, "How does the sync client log in?". Today the search receives only "and the auth part?", which names no subject, and the prompt is built from the same few words. With the turns supplied, retrievalQuery is built from both texts, so the search has the sync client to aim at, and the prompt is built from the typed question, the retrieved items and the thread. I keep query itself as the thing being answered; only the search input is enriched.

The search-only branch needs the same care. When IsLlmAvailable is false, the reply is nothing but search results, so a vague follow-up hurts even more there. For that reason I compute retrievalQuery before that check and pass it to FallbackSearchAsync too. That helper probably echoes the query in its text, in which case a follow-up's reply would show the earlier turn next to the question. I accept that for now, because searching on the bare question would defeat the purpose, though the rendered text is worth checking.

The reasoning flag changes what an empty answer means. Today every blank first answer triggers a second completion with reasoning off, which makes sense because the first one ran with the model's default. If the caller has already turned reasoning off, that second call would repeat the same request with the same options, costing time and most likely yielding the same blank. I therefore split the check: a blank answer with reasoningOff true writes the empty-answer warning and is returned as it is, while a blank answer with it false still gets its second chance.

In concrete terms, suppose the model returns "" each time. With reasoningOff false there are two completion requests, the second with reasoning off, exactly as now. With reasoningOff true there is one request, and Content is "". A non-blank first answer such as "It uses a token." takes neither branch and costs one request in both cases.

Tests should pin the old form first: a four-argument call with a positional token, and a call that names only ct, should both produce the same search query and prompt as before. That rests on SearchQueryWithPriorTurn returning the question untouched when the turns are null, so that deserves its own assertion, along with an empty list. Next, with one earlier user turn, the search should see both texts while the prompt still carries the question as typed. The same search assertion should be made with no completion service configured.

For reasoning, a fake completion service that counts calls and records options is enough: one call with thinking off when the flag is set and the answer is blank, two calls when it is not. The endpoint will probably have to start passing its own conversation before end users notice a difference. That can follow separately, because nothing here forces it to change.

@@ -59,34 +59,67 @@
     /// <param name="pathScopes">Optional path prefixes to scope context search</param>
     /// <param name="ct">Cancellation token</param>
     /// <returns>Answer plus the retrieved sources (empty when the LLM or context is unavailable)</returns>
-    public async Task<ChatResult> ChatWithSourcesAsync(
+    public Task<ChatResult> ChatWithSourcesAsync(
         string query,
         string[]? pathScopes = null,
         string? agentContextPrompt = null,
         CancellationToken ct = default)
-    {
+        => ChatWithSourcesAsync(query, pathScopes, agentContextPrompt, reasoningOff: false, priorTurns: null, ct);
+
+    /// <summary>
+    /// Sends a RAG-augmented chat message as the next turn of a conversation and returns the
+    /// whole answer with the retrieved source references. The earlier turns help aim the search
+    /// and are quoted in the prompt, so a follow-up question keeps its subject.
+    /// </summary>
+    /// <param name="query">User's question, as typed</param>
+    /// <param name="pathScopes">Path prefixes to scope context search, or null for no scoping</param>
+    /// <param name="agentContextPrompt">Extra system prompt text, or null for none</param>
+    /// <param name="reasoningOff">
+    /// True to answer without deliberate reasoning. An empty answer is then returned as it is,
+    /// since the usual second chance is the very same request.
+    /// </param>
+    /// <param name="priorTurns">Earlier turns of the conversation, oldest first, or null for none</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>Answer plus the retrieved sources (empty when the LLM or context is unavailable)</returns>
+    public async Task<ChatResult> ChatWithSourcesAsync(
+        string query,
+        string[]? pathScopes,
+        string? agentContextPrompt,
+        bool reasoningOff,
+        IReadOnlyList<PriorTurn>? priorTurns,
+        CancellationToken ct = default)
+    {
+        // Only the search input is enriched with the prior turn — the answer is still generated
+        // against the question as typed. Without prior turns the two are the same.
+        var retrievalQuery = SearchQueryWithPriorTurn(query, priorTurns);
+
         if (!IsLlmAvailable)
         {
             // Fallback: just return search results without LLM processing
-            var fallbackResult = await FallbackSearchAsync(query, pathScopes, ct);
+            var fallbackResult = await FallbackSearchAsync(retrievalQuery, pathScopes, ct);
             return new ChatResult { Content = fallbackResult, Sources = [], RetrievalStatus = RetrievalStatus.Empty };
         }
 
         // Get relevant context from memory
-        var (contextItems, retrievalStatus) = await GatherContextAsync(query, pathScopes, ct);
-
-        // Build prompt with context
-        var prompt = BuildUserPrompt(query, contextItems);
+        var (contextItems, retrievalStatus) = await GatherContextAsync(retrievalQuery, pathScopes, ct);
+
+        // Build prompt with context and the earlier turns, if any
+        var prompt = BuildUserPrompt(query, contextItems, priorTurns);
 
         LogChat(_logger, query.Length, contextItems.Count);
 
         var systemPrompt = ComposeSystemPrompt(_chatOptions.SystemPrompt, agentContextPrompt);
         var answer = await _completionService!.CompleteAsync(
             prompt,
-            BuildCompletionOptions(systemPrompt, prompt.Length, reasoningOff: false),
+            BuildCompletionOptions(systemPrompt, prompt.Length, reasoningOff),
             ct);
 
-        if (string.IsNullOrWhiteSpace(answer))
+        if (string.IsNullOrWhiteSpace(answer) && reasoningOff)
+        {
+            // Reasoning was off from the start, so a second run would only repeat the request.
+            LogEmptyAnswer(_logger, query.Length, contextItems.Count, "empty with reasoning already off — returning it as it is");
+        }
+        else if (string.IsNullOrWhiteSpace(answer))
         {
             // Second chance: drop deliberate reasoning entirely before giving up on the turn.
             LogEmptyAnswer(_logger, query.Length, contextItems.Count, "retrying once with reasoning off");
